The reward popup checks for a ready ad only once, at the moment it opens. If no ad is loaded yet, the double-reward button stays gray and cannot be clicked for as long as the popup is up, even when an ad finishes loading a second later. Players who wait on the popup should see the double button turn on as soon as an ad becomes available.

Today `PopupShow` calls `SetDoubleRewardButtonEnabled (Platform.Instance.IsUnityAdsReady)` a single time. When that value is false, the sprite switches to "Accounts_Button_Gray" and `doubleCollectCollider` is disabled. Nothing ever revisits that decision while the panel is open. The popup waits for a click on collect, so it can sit there a long time. The result is a double button that stays dead for no reason.

The popup already owns the enable/disable logic in `SetDoubleRewardButtonEnabled`, so the natural fix is to look again at `IsUnityAdsReady` while the panel is showing and call that method with true once it flips. I'll do this from a `Update` on the component itself. Unity only calls `Update` on an active object, and `OnTweenDone` deactivates the panel after hiding, so polling stops when the popup is gone. The other option is an event from the ad layer when an ad loads. That would need changes in the platform code, which is outside this class and may not expose such a hook. A light poll keeps the change local.

To keep it cheap and predictable, `SetDoubleRewardButtonEnabled` will record the current state in a private `isDoubleButtonReady` flag and reset a timer. `Update` returns at once when the button is already enabled. It also returns while `alphaTween.direction` is not Forward, so a popup that is playing its hide tween is not re-enabled mid-fade. Otherwise it adds up `Time.deltaTime` and checks readiness once per `adReadyCheckInterval`, a public field that defaults to 1 second. Being public, it can be tuned in the inspector. The check only ever upgrades the button to green. If an ad becomes unavailable after the button is green, nothing changes, which matches today's behaviour when the popup opens with an ad ready.

Edge cases: `PopupShow` still makes the first decision itself, so a popup that opens with an ad ready behaves exactly as now. Because every call to `SetDoubleRewardButtonEnabled` resets the flag and the timer, reopening the popup with no ad starts a fresh one-second countdown. This applies to both offline and online rewards, since the double button means the same thing in both. The callers that set the delegates and call `PopupHide` do not change. A test should open the popup with no ad ready and confirm the collider stays off. It should then mark the ad ready and advance time past the interval to confirm the sprite is green and the collider is on. Finally it should confirm that nothing changes during the reverse tween.

For example, say the popup opens with no ad and an ad becomes ready 2.5 seconds later. Under the present lines the button stays gray until the popup closes. Under the new lines the check at about 3 seconds sees the ad and turns the button green and clickable. If the popup opens with an ad ready, both versions show a green button immediately and no polling happens.

@@ -30,6 +30,11 @@
 	public Transform posParent; //for advers demo
 
 	private bool isOffline;
+
+	// Seconds between checks for a newly loaded ad while the double button is gray.
+	public float adReadyCheckInterval = 1f;
+	private bool isDoubleButtonReady;
+	private float adCheckTimer;
 
 	
 	protected override void Awake () {
@@ -150,7 +155,28 @@
 		collectLabel.text = string.Format ("收集金币：" + curGold);
 	}
 
+	// While the popup is shown with a gray double button, keep checking whether an ad has
+	// loaded and turn the button on as soon as one is ready.
+	void Update () {
+		if (isDoubleButtonReady) {
+			return;
+		}
+		if (alphaTween.direction != AnimationOrTween.Direction.Forward) {
+			return;
+		}
+		adCheckTimer += Time.deltaTime;
+		if (adCheckTimer < adReadyCheckInterval) {
+			return;
+		}
+		adCheckTimer = 0f;
+		if (Platform.Instance.IsUnityAdsReady) {
+			SetDoubleRewardButtonEnabled (true);
+		}
+	}
+
 	public void SetDoubleRewardButtonEnabled (bool enabled) {
+		isDoubleButtonReady = enabled;
+		adCheckTimer = 0f;
 		if (enabled) {
 			doubleBackSprite.spriteName = "Accounts_Button_Green";
 			doubleCollectCollider.enabled = true;
